The SecurityLevel setting only reads correctly when the stored text is exactly "Minimal" or "end-to-edge", ignoring case. People who edit configuration by hand often write the enum name "EndToEdge", use underscores or spaces, or leave stray whitespace. Today all of these quietly turn into Minimal, with only a warning in the trace. Reading should accept these formatting variants of the two known values, ignoring case, surrounding whitespace and separator characters. Writing must keep producing the existing canonical strings so that saved configuration and anything reading it stay unchanged.

The reading side of this converter has three outcomes. `WireProtocolToEnum` compares the raw incoming string against `MinimalWireValue` ("Minimal") and `EndToEdgeInWireValue` ("end-to-edge") with `StringComparison.OrdinalIgnoreCase`. Anything else logs "Read unknown value for SecurityLevel. Using SecurityLevel.Minimal." and returns `SecurityLevel.Minimal`. The only tolerance is case. The doc comment on `EndToEdgeInWireValue` says as much: "End-To-Edge" is accepted only because case is ignored.

The gap is that the canonical string for the second level does not match the enum member's name. Someone writing configuration by hand is quite likely to type "EndToEdge", "end_to_edge" or "End To Edge", or to leave a trailing space from copy and paste. Each of these fails both comparisons and falls into the fallback. So a value that clearly means EndToEdge is read as Minimal, and the only sign is a trace warning. Even " Minimal " with a stray space gets a warning, although it happens to end up at the right level.

I want reading to normalize the incoming text before it compares. The text is trimmed, then every '-', '_' and ' ' is dropped, and the result is compared case-insensitively against the two canonical strings normalized the same way. I precompute those two normalized forms once, as static readonly fields. `IgnoredSeparators` has to be declared above them, because static field initializers run in textual order and `NormalizeWireValue` reads that array. The helper itself is small. It passes null through unchanged and otherwise uses `Trim()` followed by `Split(IgnoredSeparators, StringSplitOptions.RemoveEmptyEntries)` and `string.Concat`. All of that is standard library, and `System` is already imported.

The header says the converter uses explicit comparisons instead of registered mappings. One alternative would be to keep that style and add more explicit `string.Compare` branches, one per spelling. That grows without end and still misses combinations such as "End_To-Edge". Another would be to fall back to `Enum.TryParse`, which would catch "EndToEdge" but not the underscore or spaced forms, and it would also accept numeric strings, which this converter has never done. Normalizing keeps the explicit, two-value character of the code and covers the whole family of formatting variants in one rule.

Writing does not change. `EnumToWireProtocol` still emits "Minimal" and "end-to-edge", and the unknown-value branch still emits the empty `DefaultWireValue`. Stored files and any other reader of these strings see exactly what they see today. The warning text on the read path stays the same and still logs the original, un-normalized value, which is what someone tracking down a bad entry needs.

Some edge cases. Null normalizes to null, which compares unequal to both forms and still yields Minimal with the warning, as before. The empty string normalizes to empty and behaves the same, so the documented round trip of an unknown enum value (written as empty, read back as Minimal with a warning) still holds. A value made only of separators, such as "-", also collapses to empty and falls back. Separators are dropped anywhere, not only between words, so "Mini-mal" is read as Minimal. I accept that, because no third value could be confused by it. Inner tabs are not separators, so "end\tto\tedge" is still unknown. Only leading and trailing whitespace of any kind is trimmed.

Concretely, "EndToEdge" today matches neither comparison, logs the warning and returns Minimal. With normalization it stays "EndToEdge", equals "endtoedge" ignoring case, and returns EndToEdge. " end_to_edge " becomes "endtoedge" and returns EndToEdge. "end-to-edge" still returns EndToEdge, and "Minimal" still returns Minimal. " Minimal " returns Minimal as before, but no longer warns.

The header comment, the doc comment on `EndToEdgeInWireValue` and the doc comment on `WireProtocolToEnum` all describe matching as case-only, so each needs rewording. A test should pin down the following. The two canonical strings still round-trip. "EndToEdge", "end_to_edge", "End To Edge" and " end-to-edge " all read as EndToEdge. Null, empty, "-" and an arbitrary word read as Minimal. Writing each enum value still produces exactly the old strings.

@@ -1,7 +1,10 @@
 /*
  * Converts SecurityLevel values to and from their configuration strings using explicit
- * case-insensitive comparisons instead of registered mappings. Reading falls back to Minimal.
- * Writing falls back to an empty string, which reads back as Minimal with a warning.
+ * case-insensitive comparisons instead of registered mappings. Reading ignores surrounding
+ * whitespace and the separators '-', '_' and ' ', so "EndToEdge", "end_to_edge" and
+ * " End To Edge " are all read as EndToEdge. Reading falls back to Minimal.
+ * Writing always produces the canonical strings and falls back to an empty string, which reads
+ * back as Minimal with a warning.
  */
 using System;
 using PELMEDEX.IceLib.Configuration.DataTypes;
@@ -16,25 +19,36 @@
         private const string DefaultWireValue = "";
         private const string MinimalWireValue = "Minimal";
         /// <summary>
-        /// This is a lower-case hyphenated form; because matching ignores case, "End-To-Edge" is
-        /// also accepted.
+        /// This is a lower-case hyphenated form and is always what gets written. Because matching
+        /// ignores case, surrounding whitespace and separators, "End-To-Edge", "EndToEdge" and
+        /// "end_to_edge" are also accepted.
         /// </summary>
         private const string EndToEdgeInWireValue = "end-to-edge";
+
+        /// <summary>
+        /// Characters that are dropped before a read value is matched against the known strings.
+        /// </summary>
+        private static readonly char[] IgnoredSeparators = { '-', '_', ' ' };
+
+        private static readonly string NormalizedMinimalWireValue = NormalizeWireValue(MinimalWireValue);
+        private static readonly string NormalizedEndToEdgeWireValue = NormalizeWireValue(EndToEdgeInWireValue);
 
         #endregion
 
         /// <summary>
-        /// Anything other than the two known strings, including empty or null, yields Minimal.
+        /// Matching ignores case, surrounding whitespace and separators. Anything that does not
+        /// normalize to one of the two known strings, including empty or null, yields Minimal.
         /// </summary>
         protected override SecurityLevel WireProtocolToEnum(string wireProtocolValue)
         {
             SecurityLevel enumValue;
+            string normalizedValue = NormalizeWireValue(wireProtocolValue);
 
-            if (string.Compare(wireProtocolValue, MinimalWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Compare(normalizedValue, NormalizedMinimalWireValue, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 enumValue = SecurityLevel.Minimal;
             }
-            else if (string.Compare(wireProtocolValue, EndToEdgeInWireValue, StringComparison.OrdinalIgnoreCase) == 0)
+            else if (string.Compare(normalizedValue, NormalizedEndToEdgeWireValue, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 enumValue = SecurityLevel.EndToEdge;
             }
@@ -68,5 +82,20 @@
 
             return wireProtocolValue;
         }
+
+        /// <summary>
+        /// Trims the value and drops all separator characters so that formatting variants of the
+        /// known strings compare equal. Null stays null.
+        /// </summary>
+        private static string NormalizeWireValue(string wireProtocolValue)
+        {
+            if (wireProtocolValue == null)
+            {
+                return null;
+            }
+
+            string[] parts = wireProtocolValue.Trim().Split(IgnoredSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
+        }
     }
 }
